Make refreshing the profile dependable. Today a failed refresh escapes the command unhandled. After a saved edit, the old profile stays, and editing again starts from old values that could overwrite the saved ones. Permission to change class is worked out only on opening, so a refreshed role leaves it wrong.

Wanted: a failed refresh offers a retry, saying so if the edit was saved. The view can tell when the profile is behind, and editing waits until it has caught up. Class permission follows the displayed user, and is off when there is none. The loading indicator covers every refresh, including after an edit, and closes before any message.

Two commands refresh the user today, and each does it in its own way. EditProfileCommand awaits ReSyncCurrentUser after a confirmed edit and assigns CurrentUser, with no indicator at all. ReSyncProfileCommand does the same two steps inside a loading scope and then shows an alert. Neither has any path for a refresh that does not succeed.

That gap matters because both bodies are async lambdas handed to Command. Such a lambda becomes an async void delegate, so an exception from ReSyncCurrentUser has no caller to land in and can take the application down. ReSyncCurrentUser refreshes the server copy, so a lost connection is probably the most ordinary way for it to throw.

The edit path has the worse consequence. By the time the refresh starts, the edit screen has already returned true, so the change is saved as far as this class can know. If the refresh then fails, CurrentUser is never reassigned. The work context probably still holds the old values too, and it is _workContext.CurrentUser that goes to EditProfileViewModel on the next edit.

Take a user who changes a name from "Ali" to "Veli" and loses the connection right after saving. Under the present lines the exception leaves the lambda, and if the application survives, the screen says "Ali" and the next edit form starts from "Ali". Saving an unrelated field there could send "Ali" back. Under the new lines the user is told the changes were saved and is asked about a retry; if the answer is no, the next edit refreshes before the form opens.

The second weakness is CanChangeClass. Initialize derives it from the role and admin flag of the user, and neither refresh path touches it afterwards. Suppose a teacher without admin rights opens the screen: the expression is false or false, so the flag is false. If a resync then brings IsAdmin as true, CurrentUser is new but the flag stays false. With the derivation tied to displaying a user, the same resync gives false or true, which is true.

So I want one place that displays a user and one that refreshes. ShowUser assigns CurrentUser and derives CanChangeClass from the same object, and Initialize, the refresh and the class change result all go through it. I considered deriving the flag inside the CurrentUser setter, but a setter that quietly changes a second property is harder to follow than a method that says it does both.

ShowUser has to decide what a missing user means. The present refresh code tolerates a null from the context and just assigns it, while Initialize dereferences CurrentUser straight away and would throw. Since both now share the rule, I let null mean that class changes are not allowed. That keeps a refresh ending without a user from throwing, and it makes Initialize tolerant in the same situation.

For the refresh I split one attempt from the question about repeating it. TryRefreshUser holds the loading indicator for a single attempt and reports success as a bool. SyncProfile loops over it, asking through ConfirmAsync after each failure until the refresh succeeds or the user declines. Acr.UserDialogs already supplies the loading scope and the alert, so the question needs no new dependency.

The catch is broad on purpose. I do not know which exception types the work context lets through, and a timeout may well arrive as a cancellation and not as a network error. For the person holding the phone the answer is the same: it did not work, try again or leave it. I keep the try block around ReSyncCurrentUser only, so a mistake in displaying the user is not passed off as a failed refresh. It still has to be checked that ReSyncCurrentUser throws on failure and does not swallow it.

The indicator's lifetime changes slightly. At present it stays up until the success alert has been dismissed. Leaving a spinner running behind a retry question would suggest work is going on when nothing is, so the scope now ends with each attempt, and both the question and the success alert come after it. The success text and its button stay as they are, and the alert appears only when the refresh really succeeded.

The remaining piece is remembering that a saved edit has not been fetched yet. IsProfileOutdated becomes true as soon as the edit screen confirms a change and false when an attempt succeeds. It notifies like the neighbouring properties, so the view can bind a hint to it, and its setter is private because only this class knows when it is true. A failed manual resync with no edit before it leaves the flag false, since nothing known to be newer is waiting.

EditProfileCommand consults that flag before navigating. If the profile is behind, it refreshes first, and it returns without opening the form when the user gives up. I could instead patch the edited values into the local user, but the edit screen returns only a bool, so there is nothing to patch from. Blocking the form while offline is a real cost, yet it is smaller than silently undoing a saved change.

A class change does not clear the flag. The returned user is displayed with matching permissions, but I cannot assume the work context was updated with it, and the context is what feeds the edit form. Leaving the flag set costs at most one extra refresh before the next edit. In the ordinary case, where no refresh has failed, the flag is already false and nothing extra happens.

Tests should pin down a few sequences with a fake work context and dialogs. A context that throws once and then succeeds, with the retry accepted, must end with the new user displayed and the flag false. A confirmed edit with the retry declined must leave the flag true, and the next edit must call ReSyncCurrentUser before any navigation. A refresh that turns a plain teacher into an admin must raise CanChangeClass from false to true, and a declined retry on a manual resync must show no success alert.

@@ -2,8 +2,10 @@
  * Shows the signed-in user's profile and offers commands to edit it, resync it, change class,
  * change password and open settings. Initialize copies the user from the shared work context and
  * works out whether class changes are allowed. The commands reach other screens through the
- * navigation service. After an edit, resync or class change they write the returned or refreshed
- * user back into CurrentUser, so the bound view updates.
+ * navigation service. After an edit, resync or class change the returned or refreshed user is
+ * shown through ShowUser, which updates CurrentUser and the class change permission together.
+ * A refresh that fails can be retried by the user. When an edit was saved but could not be
+ * fetched again, IsProfileOutdated stays true and the next edit refreshes the profile first.
  */
 using Acr.UserDialogs;
 using CalreRel.Core.AppContext;
@@ -11,6 +13,7 @@
 using CalreRel.Core.Helpers;
 using CalreRel.Core.ViewModels.About;
 using MvvmCross.Navigation;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -50,6 +53,27 @@
             }
         }
 
+        private bool _isProfileOutdated;
+
+        /// <summary>
+        /// True while an edit has been saved but the refreshed user has not been fetched yet, so
+        /// the shown profile is behind the server.
+        /// </summary>
+        public bool IsProfileOutdated
+        {
+            get { return _isProfileOutdated; }
+            private set
+            {
+                if (_isProfileOutdated == value)
+                {
+                    return;
+                }
+
+                _isProfileOutdated = value;
+                RaisePropertyChanged(() => IsProfileOutdated);
+            }
+        }
+
         private bool _canChangeClass;
 
         public bool CanChangeClass
@@ -88,17 +112,21 @@
             {
                 return new Command(async () =>
                 {
+                    // An earlier edit may be saved but not fetched yet. Editing the old values
+                    // could overwrite it, so the form opens only after a successful refresh.
+                    if (IsProfileOutdated && !await SyncProfile())
+                        return;
+
                     // The edit screen receives the current user and returns a bool that tells
                     // whether anything was changed.
                     var change = await _navigationService.Navigate<EditProfileViewModel, CurrentUser, bool>(_workContext.CurrentUser);
                     if (!change)
                         return;
 
-
-                    // The server copy is refreshed only after a confirmed edit, and CurrentUser is
-                    // then reassigned from the context so the view picks up the new data.
-                    await _workContext.ReSyncCurrentUser();
-                    CurrentUser = _workContext.CurrentUser;
+                    // The edit is confirmed, so the shown profile is behind until a refresh
+                    // succeeds.
+                    IsProfileOutdated = true;
+                    await SyncProfile();
                 });
             }
         }
@@ -109,12 +137,10 @@
             {
                 return new Command(async () =>
                 {
-                    // The loading indicator stays up until the using block ends, which is after
-                    // the resync and the alert have both finished.
-                    using (UserDialogs.Instance.Loading("Profiliniz senkronize ediliyor"))
-                    {
-                        await _workContext.ReSyncCurrentUser();
-                        CurrentUser = _workContext?.CurrentUser;
+                    // Success is announced only when the refresh really went through; a failure
+                    // has already been reported by the retry question.
+                    if (await SyncProfile())
+                    {
                         await UserDialogs.Instance.AlertAsync("Profiliniz senkronize edilmiştir.", null, "Tamam");
                     }
                 });
@@ -135,7 +161,9 @@
 
                         if (student != null)
                         {
-                            CurrentUser = student;
+                            // IsProfileOutdated is left alone: the edit form is fed from the work
+                            // context, which only a refresh is known to update.
+                            ShowUser(student);
                         }
                     }
                     else
@@ -153,12 +181,67 @@
 
         public override Task Initialize()
         {
-            CurrentUser = _workContext?.CurrentUser;
+            ShowUser(_workContext?.CurrentUser);
+
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Shows the given user and derives the class change permission from that same user.
+        /// </summary>
+        private void ShowUser(CurrentUser user)
+        {
+            CurrentUser = user;
             // Class changes are blocked only for teachers who are not admins. A student gets true,
-            // a non-admin teacher gets false, and an admin teacher gets true.
-            CanChangeClass = !CurrentUser.IsUserHasAnyOfRole(ProjectRoles.Teacher) || CurrentUser.IsAdmin;
-
-            return Task.FromResult(0);
+            // a non-admin teacher gets false, and an admin teacher gets true. Without a user there
+            // is no class to change.
+            CanChangeClass = user != null
+                && (!user.IsUserHasAnyOfRole(ProjectRoles.Teacher) || user.IsAdmin);
+        }
+
+        /// <summary>
+        /// Refreshes the profile and, after each failure, asks whether to try again. Returns false
+        /// when the user gives up.
+        /// </summary>
+        private async Task<bool> SyncProfile()
+        {
+            while (!await TryRefreshUser())
+            {
+                // After a saved edit the user must not think that the changes were lost.
+                var question = IsProfileOutdated
+                    ? "Değişiklikleriniz kaydedildi ancak profiliniz yenilenemedi. Tekrar denemek ister misiniz?"
+                    : "Profiliniz senkronize edilemedi. Tekrar denemek ister misiniz?";
+
+                if (!await UserDialogs.Instance.ConfirmAsync(question, null, "Tekrar dene", "Vazgeç"))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one refresh attempt. The loading indicator is up only while the attempt runs.
+        /// </summary>
+        private async Task<bool> TryRefreshUser()
+        {
+            using (UserDialogs.Instance.Loading("Profiliniz senkronize ediliyor"))
+            {
+                try
+                {
+                    await _workContext.ReSyncCurrentUser();
+                }
+                catch (Exception)
+                {
+                    // Whatever the cause, the caller offers the same choice: retry or give up.
+                    return false;
+                }
+
+                ShowUser(_workContext.CurrentUser);
+                IsProfileOutdated = false;
+                return true;
+            }
         }
 
         public ICommand ChangePasswordAsyncCommand
